OccupationTableAdapter can only load one occupation at a time, and the caller must already know both the company and the contact. Code that wants every position a contact holds, or everyone who works at a company, has to collect the ids elsewhere and fill row by row.

Please make it possible to load all occupations of one contact, and all occupations of one company, in a single fill each. The rows should have a predictable order, by company for a contact and by contact for a company, and should respect ClearBeforeFill. The existing lookup by company and contact must keep working unchanged.

The only select query in OccupationTableAdapter is CommandCollection[0]. Its WHERE clause requires [CompanyId] = @CompanyId AND [ContactId] = @ContactId, so both ids must be known before anything can be loaded. InitCommandCollection allocates an array of exactly one SqlCommand, and the comment on the field says that it holds a single query selecting one Occupation row.

That is enough for a caller such as the import mapping, which calls FillByCompanyAndContactId with a company id and a contact id it already has. It does not help with the two broader questions this table naturally answers: where does this contact work, and who works at this company. A caller that knows only one of the two ids has to get the other ids from some other query, then fill once per pair and switch ClearBeforeFill off so that the rows accumulate.

Suppose the stored rows are (5, 9), (5, 12) and (7, 9), written as ContactId and CompanyId. With the present query, passing company 9 and contact 5 gives the row (5, 9) and nothing else. The row (5, 12) is reachable only if the caller already knows about company 12. With the new queries, FillByContactId for contact 5 returns 2 and loads (5, 9) followed by (5, 12), while FillByCompanyId for company 9 returns 2 and loads (5, 9) followed by (7, 9).

I add two commands to the existing collection instead of relaxing the present one. Making @CompanyId or @ContactId optional inside one WHERE clause would change a query that callers already depend on, and it would need some special value meaning "any", which an int parameter does not offer naturally. Two separate commands keep each WHERE clause simple and leave index 0 exactly as it is, with its parameter order of CompanyId at 0 and ContactId at 1.

I also prefer this to a separate small adapter class that returns only ids. The new queries select the same three columns as index 0, ContactId, CompanyId and Title, and they fill the same Contact.OccupationDataTable. The rows can therefore be edited and passed to this adapter's own Update, which saves them by row state with the commands from InitAdapter. An adapter that returned only ids would still force a second load before anything could be changed.

The array size has to grow from 1 to 3 together with the new entries, because assigning index 1 in an array of length 1 throws an IndexOutOfRangeException. Each new command takes this.Connection, just as index 0 does, so all the selects start on the same connection. The Connection setter probably walks the whole collection when a caller assigns a connection of its own; I still have to check that it uses the array length and not a fixed count.

For the order, I sort a contact's rows by [CompanyId] and a company's rows by [ContactId]. Index 0 has no ORDER BY, which hardly matters for a lookup by the full key pair, but a query returning several rows without one leaves the order to the server. Sorting by the id that varies uses only columns the query already selects, and it gives callers a stable sequence. A caller that wants the rows sorted by Title can do that on the filled table.

The method names follow what the program already uses: other adapters have a FillByContactId that takes a data table and an int ContactId. Both new methods are marked as Fill methods with false as the second attribute argument, so neither claims to be the default. Each one points SelectCommand at its own collection entry, sets the single parameter, clears the table when ClearBeforeFill is true, and returns the count from Fill. With ClearBeforeFill false, the rows are added to what the table already holds, so a caller can load two companies one after the other into one table.

A contact with no occupations, or an id that does not exist, gives a return value of 0, and the table is empty afterwards if ClearBeforeFill is true. Both ids are plain ints, so there is no null case to translate. Two comments would become false and need to change as well: the one on _adapter, which names only FillByCompanyAndContactId and CommandCollection[0] as the source of SelectCommand, and the one on _commandCollection, which speaks of a single query.

A test against a database with the three rows above should pin down the counts and the order for contact 5 and company 9, and the 0 for an unknown id. It should also call FillByCompanyAndContactId after each of the new methods, because all three replace the same SelectCommand, and confirm that company 9 with contact 5 still loads just (5, 9). One more case should turn ClearBeforeFill off and fill for contacts 5 and 7 in turn, expecting three rows in the table at the end.

@@ -249,15 +249,17 @@
     public partial class OccupationTableAdapter : global::System.ComponentModel.Component {
 
         /// <summary>
-        /// Built lazily in the same way as ContactTableAdapter. FillByCompanyAndContactId sets its
-        /// SelectCommand from CommandCollection[0].
+        /// Built lazily in the same way as ContactTableAdapter. Each Fill method sets its
+        /// SelectCommand to one of the CommandCollection entries.
         /// </summary>
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
 
         private global::System.Data.SqlClient.SqlConnection _connection;
 
         /// <summary>
-        /// Holds a single query that selects one Occupation row by CompanyId and ContactId.
+        /// Index 0 selects one Occupation row by CompanyId and ContactId, index 1 selects all rows
+        /// of a contact and index 2 all rows of a company. The Fill methods pick entries by these
+        /// fixed positions.
         /// </summary>
         private global::System.Data.SqlClient.SqlCommand[] _commandCollection;
 
@@ -373,7 +375,7 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
+            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[3];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Parameters are set by position, CompanyId at 0 and ContactId at 1, so this order
@@ -382,6 +384,19 @@
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CompanyId", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CompanyId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ContactId", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ContactId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[1] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // FillByContactId uses this query. It can return several rows, so the order is fixed
+            // by CompanyId.
+            this._commandCollection[1].CommandText = "SELECT [ContactId], [CompanyId], [Title] FROM [caltato].[Occupation] WHERE [ContactId] = @ContactId ORDER BY [CompanyId]";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ContactId", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ContactId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[2] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            // FillByCompanyId uses this query, with the order fixed by ContactId.
+            this._commandCollection[2].CommandText = "SELECT [ContactId], [CompanyId], [Title] FROM [caltato].[Occupation] WHERE [CompanyId] = @CompanyId ORDER BY [ContactId]";
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[2].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CompanyId", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "CompanyId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
 
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
@@ -391,6 +406,36 @@
             this.Adapter.SelectCommand.Parameters[1].Value = ((int)(ContactId));
             // Clearing runs before the query, so the table is emptied even when no row matches or
             // the query throws.
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Loads every occupation of one contact, ordered by CompanyId. Returns the number of rows
+        /// filled, which is 0 when the contact has no Occupation rows.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByContactId(Contact.OccupationDataTable dataTable, int ContactId) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((int)(ContactId));
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Loads every occupation in one company, ordered by ContactId. Returns the number of rows
+        /// filled, which is 0 when the company has no Occupation rows.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByCompanyId(Contact.OccupationDataTable dataTable, int CompanyId) {
+            this.Adapter.SelectCommand = this.CommandCollection[2];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((int)(CompanyId));
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
